The document form carries state over from one document to the next. Loading a document starts background count queries, and if the user opens another document or resets the form before they finish, the late results still land on the form and show the wrong document's numbers. The earlier document's counts also stay visible while the new ones load, and a reset keeps the previous document's file path. Counts should only ever belong to the document on screen, starting from zero on each load, and a reset should forget the old file path.

The form is reused. LoadDocument is wired as the handler for a loaded record and ResetFields as an event handler, so one form instance goes through many documents in its lifetime. Whatever one document leaves behind is therefore met by the next one, and the question is what each of these two methods actually clears.

LoadDocument starts eleven count queries for selectedItem.Id and attaches an Apply method to each with a bare ContinueWith. Nothing in that call ties the continuation to the document it was started for. The id goes into the query, but the Apply method receives only the finished task, so when it runs it has no way of telling that the form has since moved on to something else.

Take document A, whose client count is 7, and document B, whose client count is 2. The user opens A, its query is slow, and the user opens B. B's query returns first and the button shows 2. Then A's query returns, its continuation runs as well, and the button probably ends at 7 while everything else on the form describes B. The completion order is not fixed, so the same clicks sometimes give the right number and sometimes the wrong one.

Reset has the same hole. ResetFields sets the buttons to 0, but a query started by the previous load is still in flight and writes its number afterwards. A blank, new-document form can then show 7 related clients that belong to A. That is worse than a cosmetic slip, because on a new document the user is choosing relations and has reason to trust those numbers.

There is also a quieter version of the problem that needs no race. LoadDocument does not zero the count buttons before it starts the queries, so from the moment B is loaded until its results arrive, A's counts stay on screen. If one of B's queries faults, the outcome depends on what the matching Apply method does with a faulted task, and A's number may simply remain. Starting every load from zero removes that dependency.

The last leftover is documentName. LoadDocument derives it from the stored file, and the comment there says that an empty value is what ValidateInput relies on to report a missing file. ResetFields never touches it. After A is loaded and the form is reset, documentName still holds A's path, so a missing file can probably go unreported once a title is typed. With the new line it is an empty string after a reset, which is the value the load path already uses for no file.

For the counts I want a cancellation token owned by the form. Each load takes a token from the current source and passes it to every ContinueWith, and moving to another document or resetting cancels that source and replaces it. A continuation whose token is cancelled before it begins is never run, which is precisely the rule needed here. The Apply methods keep their signatures, and they still run for succeeded, faulted and cancelled queries as long as the document is current.

The obvious alternative is to remember the current document's id and compare it inside each continuation. It handles A followed by B, but it needs a special value for a reset form, and it cannot distinguish two loads of the same document, where an older result could overwrite a fresher one. It also means either wrapping all eleven calls in lambdas or changing every Apply method. The token covers reloads and resets in the same way and leaves the Apply methods alone.

Cancellation alone would leave a small gap if the continuations kept running on pool threads: one could pass its check just before the UI thread cancels and then write afterwards. So I also give ContinueWith a scheduler taken from the current synchronization context. LoadDocument sets controls directly, so it has to be on the UI thread, where that context exists. With cancellation and continuations on one thread, a continuation either finishes before the form moves on, and its number is zeroed, or it does not start.

Running on the UI thread is a change for the Apply methods, and it deserves a look. They probably marshal to the form themselves, and a synchronous Invoke from the UI thread simply executes in place. Two things still have to be checked: that none of them does slow work before updating its button, and that none posts its update with BeginInvoke, since a posted update would be queued behind the check. The queries are started exactly as before, so the waiting itself does not move onto the UI thread.

I do not try to stop the queries. The load methods are called with an id and nothing else, and giving them a token would spread the change into other code for the sake of saving some database work. A superseded query runs to its end and its result is ignored. One consequence is that if such a query faults, no Apply method looks at the exception any more. The runtime tolerates unobserved task exceptions by default, so this is acceptable for a result nobody wants.

Cancelling and zeroing always belong together, so I keep them in one private method, DiscardDocumentCounts, called from both places. It cancels and disposes the old source, creates a new one, and sets the eleven buttons to 0. Disposing right after cancelling is safe, because the continuations only hold the token and have already been told to stop. The list of buttons moves there from ResetFields, where ninthQuantityButton is set to 0 twice; once is enough, and the result is the same.

In LoadDocument the call comes first, before the drive service is even looked up. If resolving the file fails with an exception, the previous document's counts are already gone and cannot arrive later. The visible cost is that reloading the same document shows zeros briefly before its counts return, which I prefer to numbers of unknown age. The token must be read after this call, since the call replaces the source, and taking it just ahead of the queries guarantees that.

A test should control when the queries complete. Load A, load B, complete B with 2 and then A with 7, and expect 2. Load A, reset, complete A, and expect every button at 0 and documentName empty. Load B after A has finished and expect zeros before B's queries complete. Loading A twice and completing the older query last covers the case an id comparison would miss. Finally, a single load with a faulted query should still reach its Apply method, because that path is meant to stay as it is.

@@ -2,8 +2,9 @@
  * Binds one Document to the edit form: LoadDocument fills the controls and resolves the stored
  * file path through the configured drive service, and SaveDocument copies the control values back
  * onto a Document. LoadDocument also starts eleven background count queries whose continuations
- * update the form once each query finishes. ResetFields returns the controls to a blank,
- * new-document state, and ValidateInput flags missing or invalid fields. The edit and view mode
+ * update the form once each query finishes, as long as the form still shows that document.
+ * ResetFields returns the controls to a blank, new-document state and drops the counts still
+ * pending, and ValidateInput flags missing or invalid fields. The edit and view mode
  * handlers show or hide the UI managers of the count buttons.
  */
 using MIVITIX.Core.BusinessLogic.Utils;
@@ -15,6 +16,7 @@
 using MIVITIX.LIS.Environment;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.IO;
@@ -23,8 +25,39 @@
 {
     internal partial class DocumentEditForm : GridForm
     {
+        // The continuations of the count queries are bound to this source's token.
+        // DiscardDocumentCounts cancels and replaces it whenever the form leaves a document.
+        private CancellationTokenSource documentCountsCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Drops the counts still pending for the previous document and sets every count button to
+        /// zero. It must be called on the UI thread, where the continuations run as well, so that no
+        /// outdated count can be applied after the buttons are cleared.
+        /// </summary>
+        private void DiscardDocumentCounts()
+        {
+            documentCountsCancellation.Cancel();
+            documentCountsCancellation.Dispose();
+            documentCountsCancellation = new CancellationTokenSource();
+
+            firstQuantityButton.SelectedAmount = 0;
+            clientButton.SelectedAmount = 0;
+            editOrderButton.SelectedAmount = 0;
+            casesButton.SelectedAmount = 0;
+            findEditOrderSecondaryButton.SelectedAmount = 0;
+            findEditOrderButton.SelectedAmount = 0;
+            fifthQuantityButton.SelectedAmount = 0;
+            fourthQuantityButton.SelectedAmount = 0;
+            ninthQuantityButton.SelectedAmount = 0;
+            labResultsButton.SelectedAmount = 0;
+            ordersButton.SelectedAmount = 0;
+        }
+
         private void LoadDocument(Document selectedItem)
         {
+            // The counts on the form, and those still being queried, belong to the previous document.
+            DiscardDocumentCounts();
+
             IDriveService driveService = GlobalConfiguration.Current.Services.Get<IDriveService>();
             IFile file = null;
             // Only the metadata entry accepted by IsProviderMatch is used. If no entry matches,
@@ -80,23 +113,27 @@
             openButton.Enabled = false;
 
             // None of the count queries is awaited, so LoadDocument returns before any of them
-            // finishes. Each Apply method runs when its own query completes, in no fixed order.
-            // With default ContinueWith options it runs whether the query succeeded, faulted or
-            // was cancelled, and it receives that query's task.
-            Task loadFirstCount = LoadFirstCountAsync(selectedItem.Id).ContinueWith(ApplyFirstCount);
-            Task loadSecondCount = LoadSecondCountAsync(selectedItem.Id).ContinueWith(ApplySecondCount);
-            Task loadThirdCount = LoadThirdCountAsync(selectedItem.Id).ContinueWith(ApplyThirdCount);
-            Task loadFourthCount = LoadFourthCountAsync(selectedItem.Id).ContinueWith(ApplyFourthCount);
-
-            LoadFifthCountAsync(selectedItem.Id).ContinueWith(ApplyFifthCount);
-            Task loadSixthCount = LoadSixthCountAsync(selectedItem.Id).ContinueWith(ApplySixthCount);
-            LoadSeventhCountAsync(selectedItem.Id).ContinueWith(ApplySeventhCount);
-            Task loadEighthCount = LoadEighthCountAsync(selectedItem.Id).ContinueWith(ApplyEighthCount);
-
-            Task loadNinthCount = LoadNinthCountAsync(selectedItem.Id).ContinueWith(ApplyNinthCount);
-
-            Task loadTenthCount = LoadTenthCountAsync(selectedItem.Id).ContinueWith(ApplyTenthCount);
-            LoadEleventhCountAsync(selectedItem.Id).ContinueWith(ApplyEleventhCount);
+            // finishes. Each Apply method runs on the UI thread when its own query completes, in no
+            // fixed order. It runs whether the query succeeded, faulted or was cancelled, and it
+            // receives that query's task. It does not run at all once the token is cancelled, which
+            // happens when another document is loaded or the fields are reset.
+            CancellationToken countsToken = documentCountsCancellation.Token;
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            Task loadFirstCount = LoadFirstCountAsync(selectedItem.Id).ContinueWith(ApplyFirstCount, countsToken, TaskContinuationOptions.None, uiScheduler);
+            Task loadSecondCount = LoadSecondCountAsync(selectedItem.Id).ContinueWith(ApplySecondCount, countsToken, TaskContinuationOptions.None, uiScheduler);
+            Task loadThirdCount = LoadThirdCountAsync(selectedItem.Id).ContinueWith(ApplyThirdCount, countsToken, TaskContinuationOptions.None, uiScheduler);
+            Task loadFourthCount = LoadFourthCountAsync(selectedItem.Id).ContinueWith(ApplyFourthCount, countsToken, TaskContinuationOptions.None, uiScheduler);
+
+            LoadFifthCountAsync(selectedItem.Id).ContinueWith(ApplyFifthCount, countsToken, TaskContinuationOptions.None, uiScheduler);
+            Task loadSixthCount = LoadSixthCountAsync(selectedItem.Id).ContinueWith(ApplySixthCount, countsToken, TaskContinuationOptions.None, uiScheduler);
+            LoadSeventhCountAsync(selectedItem.Id).ContinueWith(ApplySeventhCount, countsToken, TaskContinuationOptions.None, uiScheduler);
+            Task loadEighthCount = LoadEighthCountAsync(selectedItem.Id).ContinueWith(ApplyEighthCount, countsToken, TaskContinuationOptions.None, uiScheduler);
+
+            Task loadNinthCount = LoadNinthCountAsync(selectedItem.Id).ContinueWith(ApplyNinthCount, countsToken, TaskContinuationOptions.None, uiScheduler);
+
+            Task loadTenthCount = LoadTenthCountAsync(selectedItem.Id).ContinueWith(ApplyTenthCount, countsToken, TaskContinuationOptions.None, uiScheduler);
+            LoadEleventhCountAsync(selectedItem.Id).ContinueWith(ApplyEleventhCount, countsToken, TaskContinuationOptions.None, uiScheduler);
 
             // Count() enumerates InternalComments once to set the pending count. The same sequence
             // is then handed to the comment service.
@@ -142,7 +179,8 @@
 
         /// <summary>
         /// The lab results check is disabled here and is enabled again only when LoadDocument sees
-        /// a .pdf name. The count buttons are set to zero and the pending comments are cleared.
+        /// a .pdf name. The file path of the previous document is forgotten, the count buttons are
+        /// set to zero, counts still being queried are dropped and the pending comments are cleared.
         /// </summary>
         private void ResetFields(object sender, EventArgs e)
         {
@@ -155,18 +193,8 @@
             this.hl7OrdersCheck.Checked = false;
             this.commentsHelper.ResetEditor();
             this.documentTypeCombo.EditValue = new EnumItem(EnumHelper.ValueToString(DocumentType.General, true), DocumentType.General);
-            this.firstQuantityButton.SelectedAmount = 0;
-            this.clientButton.SelectedAmount = 0;
-            this.editOrderButton.SelectedAmount = 0;
-            this.casesButton.SelectedAmount = 0;
-            this.findEditOrderSecondaryButton.SelectedAmount = 0;
-            this.findEditOrderButton.SelectedAmount = 0;
-            this.fifthQuantityButton.SelectedAmount = 0;
-            this.fourthQuantityButton.SelectedAmount = 0;
-            this.ninthQuantityButton.SelectedAmount = 0;
-            this.ninthQuantityButton.SelectedAmount = 0;
-            this.labResultsButton.SelectedAmount = 0;
-            this.ordersButton.SelectedAmount = 0;
+            this.documentName = string.Empty;
+            this.DiscardDocumentCounts();
             this.commentService.ClearComments();
         }
 
